The dream plan's target-amount panel shows the name, memo, target amount and end date, but never says what those figures mean for the user. Someone looking at a large sum and a distant date has to work out alone how long is left and how much to put aside each month, and a plan whose end date has passed looks like any other.

For an entered plan, the panel should also show the time left, an even monthly saving amount and a short note on how it is reckoned. Expired plans should stand out and ask for a new end date. The panel may grow to fit. Plans not yet entered keep the current prompt.

GetInfo copies the plan's fields into labels. The target amount goes through Format.ToNumber and the end date through PlanCommonControl.FormatDateTime, and then Init picks the panel to show. Nothing on that path relates the amount to the date. The user is given the two inputs of a simple sum and left to do it.

The second half of the gap is that the end date is only formatted, never compared with today. A plan that ended last year puts its date in the label exactly as a plan that ends in ten years does. Since a monthly figure makes no sense once the time is up, I have to deal with that case anyway, and it deserves a visible answer rather than a blank.

I want three more rows in the detail panel: the time remaining, the monthly saving, and a note stating the basis of the figure. The note matters because the figure is a plain even split. It ignores money already saved and any investment income, and a number shown without that remark could be taken for a full projection. I would rather state the limit on screen than guess at plan data that these lines do not use.

I could append the monthly figure to the existing amount label, but that mixes a value the user typed with one the program derives, and it leaves no good place for the expired state. I could also put the calculation in the edit dialog, yet the answer depends on today's date and so belongs where the plan is displayed. Working it out on each GetInfo call keeps it current and needs nothing stored.

The month count needs a precise rule. I take the difference in calendar months and add one when the end day is later in the month than today's day, so a part month counts as a whole one. That fits a person who saves today and then once a month: every one of those deposits falls before the end date. An end date of today or earlier gives zero, and zero is what marks the plan as expired.

Take today as 10 March 2024, a target of 100000 and an end date of 25 May 2026. Under the present lines the panel shows the amount and the date and stops. Under the new ones the calendar difference is 26 months, day 25 is later than day 10, so the count is 27. The rows read 2年3个月 and, where the culture groups with commas, 3,703.71, and the note says the amount is spread over 27 months.

The cents are rounded up on purpose. 100000 over 27 is 3703.7037 and so on; ordinary rounding gives 3703.70, and 27 of those come to 99999.90, just short of the goal. With 3703.71 the total is 100000.17. A saving target that misses by a few cents when followed exactly is a small flaw, but it costs nothing to avoid.

Now keep the same day but let the plan end on 10 March 2024 or any earlier date. Today the panel shows that date with the name, memo and amount, and nothing to say that it has passed. With the new rows the time left reads 已到期 in red, the monthly amount is a pair of dashes, and the note asks the user to click the edit button and set a new end date. The colour has to go back to black on the ordinary path, because after a confirmed edit the same control is filled again through GetInfo.

Month ends deserve a check, since days there do not line up. From 31 January to 28 February the calendar difference is one and day 28 is not later than 31, so the count is one. From 28 February to 31 March the difference is one and the day is later, so the count is two. Two dates in the same month with the end later give one. Any end date after today therefore yields at least one month, and the division can never meet a zero.

An unentered plan needs care. GetInfo fills its labels before Init looks at completeinputA, so it also runs for a plan that has no meaningful amount or date yet. I only calculate when the flag is set and otherwise blank the three rows. That way no figure is derived from default values, and nothing from an earlier display lingers behind the prompt panel.

The types of ExpectValue and PlanEnd are probably a numeric type and a DateTime, but these lines only pass them to formatters. Convert.ToDecimal and Convert.ToDateTime accept the usual possibilities. For the result I use the standard N2 format instead of Format.ToNumber, because I cannot be sure that method takes a decimal. The monthly figure thus always has two decimals, which may differ slightly from how the target amount is written; that is acceptable for a derived amount rounded to cents.

The layout has to follow. Each new row is 21 high, so three of them need 63 more: ucPanel1 goes from 130 to 193 and panelControl1 from 102 to 165. Init sets the height again at run time, so its 130 must change along with the designer value, or the new rows would be cut off. The summary above Init quotes the old height and needs the same correction. The 90 for the prompt state stays.

The order of Controls.Add matters as well. The new rows dock to the top, and with that docking the control added last ends up highest, which matches dtlblPlanName being added last. So the new labels go in ahead of dtlblPlanDate, with the note first, then the monthly amount, then the time left. On screen that reads the other way round, below the end date. They are also disposed alongside the other labels.

The main form creates this control with no arguments and calls GetInfo with none, and both keep working unchanged. A test should pin down the month count for the date pairs above, including an end date equal to today, along with the upward rounding and the wording for 12, 5 and 27 months. Passing the starting date into the count as a parameter keeps that arithmetic independent of the clock. The taller panel still wants a look on screen, as does switching from an expired plan back to a current one.

@@ -1,6 +1,7 @@
 /*
  * Shows a dream plan's target-amount settings and lets the user edit them. GetInfo reads the plan
- * from frmDreamMain.DreamPlan, fills the four detail labels, and then calls Init. Init chooses
+ * from frmDreamMain.DreamPlan, fills the four detail labels, works out the time left and the even
+ * monthly saving for an entered plan, and then calls Init. Init chooses
  * between the detail panel and the "no information yet" prompt panel, based on completeinputA.
  * Both the panel's edit button and the prompt's link open frmSavingTarget. A confirmed edit marks
  * the plan as entered and redisplays it through GetInfo.
@@ -47,6 +48,9 @@
         private DetailLabel dtlblExpectValue;
         private DetailLabel dtlblMemo;
         private DetailLabel dtlblPlanDate;
+        private DetailLabel dtlblTimeLeft;
+        private DetailLabel dtlblMonthSaving;
+        private DetailLabel dtlblSavingNote;
         private System.Windows.Forms.LinkLabel linkLabel2;
         #region//构造函数
         public UcDreamQuantumIntercalate()
@@ -75,6 +79,9 @@
             if(dtlblExpectValue!=null){  dtlblExpectValue.Dispose();dtlblExpectValue=null;} 
             if(dtlblMemo!=null){  dtlblMemo.Dispose();dtlblMemo=null;} 
             if(dtlblPlanDate!=null){  dtlblPlanDate.Dispose();dtlblPlanDate=null;} 
+            if(dtlblTimeLeft!=null){  dtlblTimeLeft.Dispose();dtlblTimeLeft=null;}
+            if(dtlblMonthSaving!=null){  dtlblMonthSaving.Dispose();dtlblMonthSaving=null;}
+            if(dtlblSavingNote!=null){  dtlblSavingNote.Dispose();dtlblSavingNote=null;}
             if(labelControl1!=null){  labelControl1.Dispose();labelControl1=null;}
             if(linkLabel2!=null){linkLabel2.Dispose();linkLabel2=null;}
             #endregion
@@ -101,6 +108,9 @@
             this.dtlblExpectValue = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.dtlblMemo = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.dtlblPlanName = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblTimeLeft = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblMonthSaving = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblSavingNote = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.labelControl1 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.ucPanel1.SuspendLayout();
             this.panelContro2.SuspendLayout();
@@ -142,7 +152,7 @@
             this.ucPanel1.Padding = new System.Windows.Forms.Padding(1, 27, 1, 1);
             this.ucPanel1.PanelIcon = ((System.Drawing.Image)(resources.GetObject("ucPanel1.PanelIcon")));
             this.ucPanel1.PicPanelStyle = BRALEMEX.QUARINIA.ControlLibrary.PanelStyle.Defalut;
-            this.ucPanel1.Size = new System.Drawing.Size(631, 130);
+            this.ucPanel1.Size = new System.Drawing.Size(631, 193);
             this.ucPanel1.TabIndex = 34;
             this.ucPanel1.TextPosX = 30;
             this.ucPanel1.TextYTomid = 2;
@@ -204,6 +214,9 @@
             // 
             this.panelControl1.BackColor = System.Drawing.Color.White;
             this.panelControl1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panelControl1.Controls.Add(this.dtlblSavingNote);
+            this.panelControl1.Controls.Add(this.dtlblMonthSaving);
+            this.panelControl1.Controls.Add(this.dtlblTimeLeft);
             this.panelControl1.Controls.Add(this.dtlblPlanDate);
             this.panelControl1.Controls.Add(this.dtlblExpectValue);
             this.panelControl1.Controls.Add(this.dtlblMemo);
@@ -224,7 +237,7 @@
             this.panelControl1.RadiusStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle)(((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.TopLeft | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.TopRight) 
             | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.BottomLeft) 
             | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.BottomRight));
-            this.panelControl1.Size = new System.Drawing.Size(629, 102);
+            this.panelControl1.Size = new System.Drawing.Size(629, 165);
             this.panelControl1.TabIndex = 83;
             this.panelControl1.Text = "PanelControl";
             this.panelControl1.Visible = false;
@@ -313,6 +326,69 @@
             this.dtlblPlanName.TitleMinWidth = 100F;
             this.dtlblPlanName.ValueShowMode = true;
             // 
+            // dtlblTimeLeft
+            // 
+            this.dtlblTimeLeft.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblTimeLeft.Content = "";
+            this.dtlblTimeLeft.ContentColor = System.Drawing.Color.Black;
+            this.dtlblTimeLeft.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblTimeLeft.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.alignment;
+            this.dtlblTimeLeft.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dtlblTimeLeft.ForeColor = System.Drawing.Color.Black;
+            this.dtlblTimeLeft.Location = new System.Drawing.Point(5, 89);
+            this.dtlblTimeLeft.MinSpace = 20F;
+            this.dtlblTimeLeft.Name = "dtlblTimeLeft";
+            this.dtlblTimeLeft.Size = new System.Drawing.Size(619, 21);
+            this.dtlblTimeLeft.TabIndex = 0;
+            this.dtlblTimeLeft.Text = "detailLabel1";
+            this.dtlblTimeLeft.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.All;
+            this.dtlblTimeLeft.Title = "剩余时间";
+            this.dtlblTimeLeft.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblTimeLeft.TitleMinWidth = 100F;
+            this.dtlblTimeLeft.ValueShowMode = true;
+            // 
+            // dtlblMonthSaving
+            // 
+            this.dtlblMonthSaving.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblMonthSaving.Content = "";
+            this.dtlblMonthSaving.ContentColor = System.Drawing.Color.Black;
+            this.dtlblMonthSaving.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblMonthSaving.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.alignment;
+            this.dtlblMonthSaving.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dtlblMonthSaving.ForeColor = System.Drawing.Color.Black;
+            this.dtlblMonthSaving.Location = new System.Drawing.Point(5, 110);
+            this.dtlblMonthSaving.MinSpace = 20F;
+            this.dtlblMonthSaving.Name = "dtlblMonthSaving";
+            this.dtlblMonthSaving.Size = new System.Drawing.Size(619, 21);
+            this.dtlblMonthSaving.TabIndex = 0;
+            this.dtlblMonthSaving.Text = "detailLabel1";
+            this.dtlblMonthSaving.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.All;
+            this.dtlblMonthSaving.Title = "每月平均储蓄";
+            this.dtlblMonthSaving.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblMonthSaving.TitleMinWidth = 100F;
+            this.dtlblMonthSaving.ValueShowMode = true;
+            // 
+            // dtlblSavingNote
+            // 
+            this.dtlblSavingNote.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblSavingNote.Content = "";
+            this.dtlblSavingNote.ContentColor = System.Drawing.Color.Black;
+            this.dtlblSavingNote.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblSavingNote.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.alignment;
+            this.dtlblSavingNote.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dtlblSavingNote.ForeColor = System.Drawing.Color.Black;
+            this.dtlblSavingNote.Location = new System.Drawing.Point(5, 131);
+            this.dtlblSavingNote.MinSpace = 20F;
+            this.dtlblSavingNote.Name = "dtlblSavingNote";
+            this.dtlblSavingNote.Size = new System.Drawing.Size(619, 21);
+            this.dtlblSavingNote.TabIndex = 0;
+            this.dtlblSavingNote.Text = "detailLabel1";
+            this.dtlblSavingNote.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.All;
+            this.dtlblSavingNote.Title = "储蓄说明";
+            this.dtlblSavingNote.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            this.dtlblSavingNote.TitleMinWidth = 100F;
+            this.dtlblSavingNote.ValueShowMode = true;
+            // 
             // labelControl1
             // 
             this.labelControl1.Font = new System.Drawing.Font("宋体", 9F);
@@ -347,7 +423,7 @@
 
 
         /// <summary>
-        /// When completeinputA is true, the panel is 130 high and shows the filled detail labels.
+        /// When completeinputA is true, the panel is 193 high and shows the filled detail labels.
         /// When it is false, the panel is 90 high and shows only the prompt panel with its input
         /// link.
         /// </summary>
@@ -355,7 +431,7 @@
         {
             if (DreamPlan.completeinputA )
             {
-                ucPanel1.Height = 130;
+                ucPanel1.Height = 193;
                 this.panelControl1.Visible = true;
 
                 this.panelContro2.Visible = false;
@@ -384,10 +460,85 @@
             dtlblExpectValue.Content = Format.ToNumber(DreamPlan.ExpectValue);
             dtlblPlanDate.Content = PlanCommonControl.FormatDateTime(DreamPlan.PlanEnd);
 
+            // A plan that has not been entered yet has no amount or date worth calculating with.
+            if (DreamPlan.completeinputA)
+            {
+                ShowSavingGoal(Convert.ToDecimal(DreamPlan.ExpectValue), Convert.ToDateTime(DreamPlan.PlanEnd));
+            }
+            else
+            {
+                FillSavingLabels("", "", "", System.Drawing.Color.Black);
+            }
+
 
             // Runs after the labels are filled, so the visible panel matches the plan's current
             // completeinputA flag.
             Init();
+        }
+
+        #endregion
+
+        #region//储蓄目标的计算
+        /// <summary>
+        /// Splits the target amount evenly over the months left and fills the three saving labels.
+        /// Money already saved and investment income are not counted, and the note label says so.
+        /// </summary>
+        private void ShowSavingGoal(decimal expectValue, DateTime planEnd)
+        {
+            int months = CountMonthsLeft(DateTime.Today, planEnd.Date);
+            if (months == 0)
+            {
+                FillSavingLabels("已到期", "--", "请点击“编辑”重新设置规划结束时间", System.Drawing.Color.Red);
+                return;
+            }
+
+            // Rounded up to the cent, so that the monthly amounts never add up to less than the
+            // target.
+            decimal monthSaving = Math.Ceiling(expectValue * 100 / months) / 100;
+            FillSavingLabels(FormatMonths(months), monthSaving.ToString("N2"),
+                "按" + months.ToString() + "个月平均分摊,未计现有资金和投资收益", System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Number of monthly deposits that fit before the end date when the first one is made
+        /// today. A part month counts as a whole one. Returns 0 when the end date is today or
+        /// earlier.
+        /// </summary>
+        private static int CountMonthsLeft(DateTime today, DateTime planEnd)
+        {
+            if (planEnd <= today)
+                return 0;
+
+            int months = (planEnd.Year - today.Year) * 12 + planEnd.Month - today.Month;
+            if (planEnd.Day > today.Day)
+                months++;
+            return months;
+        }
+
+        /// <summary>
+        /// Writes a month count as years and months, leaving out a part that is zero.
+        /// </summary>
+        private static string FormatMonths(int months)
+        {
+            int years = months / 12;
+            int rest = months % 12;
+            if (years == 0)
+                return rest.ToString() + "个月";
+            if (rest == 0)
+                return years.ToString() + "年";
+            return years.ToString() + "年" + rest.ToString() + "个月";
+        }
+
+        /// <summary>
+        /// The colour applies to the time left only. It is set on every call, so a plan that is
+        /// no longer expired goes back to black.
+        /// </summary>
+        private void FillSavingLabels(string timeLeft, string monthSaving, string note, System.Drawing.Color timeLeftColor)
+        {
+            dtlblTimeLeft.ContentColor = timeLeftColor;
+            dtlblTimeLeft.Content = timeLeft;
+            dtlblMonthSaving.Content = monthSaving;
+            dtlblSavingNote.Content = note;
         }
 
         #endregion
